A fixed-width date-time field is always laid out the same way: the formatted time sits at the start and any spare bytes are zero bytes. Devices that expect space-filled fields, or numbers right-aligned within their field, cannot be imitated. A scenario field needs a choice of fill byte (zero or space) and placement (after the time or before it). Truncation of over-long output stays as it is, and existing scenarios keep today's zero-filled layout. Copied parameters must keep the choice. Stored integers must map onto it with a safe fallback, as data type and comparison already do.

Today `GetSendData` treats a `DateTime` parameter with a positive `Length` in one fixed way. It formats `DateTime.Now` with `Text` as the format string and encodes it with the requested code page. It then allocates a buffer of `Length` bytes, clears it, and copies the encoded time into the front of it, stopping at `Length`. Short output therefore ends up left-aligned and followed by zero bytes. Long output is cut to its first `Length` bytes. Nothing in the class lets a scenario choose a different fill byte or a different position.

That is a real gap for a tool whose job is to imitate the other end of a line. Many protocols that use fixed-width fields pad text with spaces rather than NULs. Numeric-looking fields are often right-aligned. A format such as "H:mm" yields four or five characters depending on the hour. With a width of 5 it sends "9:05" plus a zero byte in the morning. A device might want " 9:05" or "9:05 ", and neither can be produced today.

I want one new option on the parameter: a padding mode with four values. The values are zeros after the time, spaces after the time, zeros before it, and spaces before it. Zeros after is value 0 and is the default. That matters because the scenario loader builds each `ActionParam` with the constructor and then only sets data type, comparison, case sensitivity, length and text. Everything loaded from existing files therefore keeps producing exactly the bytes it produces now. A mode was already set in the constructor before the loader touches the object, so no stored format has to change for old files to behave the same.

I considered two separate settings, a fill byte and an alignment flag. Yet the rest of the class is built around small enums with an integer mapping, like `DataType` with `SetDataType` and `Comparison` with `SetComparison`. The dialogs bind those directly to combo-box indexes by casting the enum to int. A single enum of four combinations fits that pattern. A later dialog or loader can use it the same way, with one combo box and one `SetPadMode(int)` call. So I add a `PadMode` enum and a `Padding` property, and I add `SetPadMode` that maps integers onto the enum. Unknown values fall back to `ZeroAfter`, just as unknown data types fall back to `DataString`.

The copy behaviour matters too. Editing code creates a fresh `ActionParam` and calls `Copy` on it. The scenario action code does the same when it duplicates parameters. If `Copy` did not carry the new property, a chosen padding would silently revert to zeros after any edit or duplication. So `Copy` takes `Padding` as well. Its summary comment currently says it copies "the five properties only", which would become false, so it now says six. The remark that `Bytes` is not carried over stays.

For the byte work itself, I move the fixed-width branch into a small private helper, `FitToLength`. The branch in `GetSendData` then reads as a single return. The helper allocates `Length` bytes and picks the fill byte: 0x20 for the two space modes, 0 otherwise. It fills the whole buffer with that byte and then copies `Math.Min(buf.Length, Length)` bytes of the encoded time into it. The offset is 0 for the "after" modes. For the "before" modes it is `Length` minus the copied count, so the time ends exactly at the last byte. `Array.Copy` replaces the hand-written loop with its `break`. The explicit `Array.Clear` is no longer needed, because every byte is written by the fill loop.

Truncation deliberately ignores the mode. Whenever the formatted time is longer than `Length`, the copied count equals `Length`, the offset works out to 0 in every mode, and the first `Length` bytes are kept. I could have made the right-aligned modes keep the tail instead, but that would silently change the meaning of an option that is about filling, not cutting. Keeping the head also matches the existing comment's example, in which Length 4 with "12:34:56" gives "12:3". That example stays true for all four modes, and I keep it in the comment.

Here is a concrete case. Take `Text` "HH:mm:ss" at 12:34:56, an ASCII-compatible code page, and `Length` 10. Today the result is 31 32 3A 33 34 3A 35 36 00 00. With the default mode the result is byte for byte the same. With `SpaceAfter` it is 31 32 3A 33 34 3A 35 36 20 20. With `SpaceBefore` the offset is 10 − 8 = 2, giving 20 20 31 32 3A 33 34 3A 35 36. With `ZeroBefore` it is 00 00 followed by the same eight bytes. With `Length` 4, every mode returns 31 32 3A 33, "12:3".

The space byte is the single byte 0x20. That is a space in every ASCII-compatible code page, which is what terminal traffic almost always uses. For a UTF-16 code page a lone 0x20 is not a whole character. But the existing truncation already works on bytes rather than characters and can split a multi-byte character in just the same way. Treating padding as bytes keeps the two behaviours consistent, and I do not try to be cleverer there.

Other cases stay as they are, and the surrounding lines show it. `Length == 0` still returns null before anything else, whatever the mode. `Length < 0` still returns the whole encoded buffer untouched, so padding has no effect on variable-length fields. An invalid format string or code page still throws inside the `try`, and the catch still returns null. The helper only runs after encoding has succeeded, and with a positive `Length` its arithmetic cannot go out of range: the copied count is at most `Length`, and the offset is never negative. Non-`DateTime` types still return `Bytes` as prepared by the scenario's conversion step, and the option does not touch them.

I do not add a display-text method like `GetDataTypeText` for the new enum. Those methods return resource strings, and new resource entries belong with the dialog work that would expose the option. Inventing literal strings here would break the class's convention of getting display text only from resources. The file header does get one more sentence saying that fixed-width date-time fields are filled according to the padding choice, so the overview stays accurate.

Nothing in the calling code has to change for this to compile or behave as before. The loader's calls to `SetDataType`, `SetComparison` and the property setters are unaffected. The dialogs still cast `Type` and `Compare` to combo indexes. The `new ActionParam()` plus `Copy` pattern now simply carries one more value. Saving and loading the mode in the scenario file, and a selector in the command dialog, can follow separately, using `SetPadMode` with an integer the same way the other two enums are handled.

A test should pin down the cases above directly. It needs a fixed clock or a format with no changing parts, for example a literal-only format string, which makes `DateTime.Now.ToString` deterministic. It should check that a default-constructed parameter yields the same bytes as the old zero-filled layout. It should check that each of the four modes places fill bytes on the right side with the right value, and that output longer than `Length` is cut to its head in every mode. It should check that `SetPadMode` with 4 or −1 gives `ZeroAfter`, and that `Copy` carries `Padding` to the new object.

@@ -1,7 +1,8 @@
 /*
  * Holds one field of a scenario command: how its bytes are produced for sending, and how a
  * received token is matched against it. The scenario's conversion step fills Bytes from Text
- * before use. Date-time fields are instead rebuilt from the current time on every send. The Set
+ * before use. Date-time fields are instead rebuilt from the current time on every send, and when
+ * they have a fixed width the spare bytes are filled as the padding choice says. The Set
  * methods map stored integers back onto the enums, and the Get...Text methods supply resource
  * strings for display.
  */
@@ -29,6 +30,13 @@
         public int Length { // データ長さ
             get; set;
         }
+        /// <summary>
+        /// How a fixed-width DateTime field is filled when the formatted time is shorter than
+        /// Length. The default keeps the time at the start and fills the rest with zero bytes.
+        /// </summary>
+        public PadMode Padding { // 固定長時の埋め方
+            get; set;
+        }
         public string Text { // データ文字列
             get; set;
         }
@@ -54,15 +62,24 @@
             AfterMatch = 3      // 後半一致
         }
 
+        // 固定長時の埋め方を定義
+        public enum PadMode {
+            ZeroAfter = 0,      // 後ろをゼロで埋める
+            SpaceAfter = 1,     // 後ろを空白で埋める
+            ZeroBefore = 2,     // 前をゼロで埋める (右寄せ)
+            SpaceBefore = 3     // 前を空白で埋める (右寄せ)
+        }
+
         public ActionParam() {
             Type = DataType.DataString;
             Compare = Comparison.NotCompare;
             CaseSens = false;
             Length = -1;
             Text = "";
-        }
-        /// <summary>
-        /// Copies the five properties only. Bytes is not carried over, so the copy needs a fresh
+            Padding = PadMode.ZeroAfter;
+        }
+        /// <summary>
+        /// Copies the six properties only. Bytes is not carried over, so the copy needs a fresh
         /// conversion before its data is sent or compared.
         /// </summary>
         public void Copy(ActionParam src) {
@@ -71,6 +88,7 @@
             this.CaseSens = src.CaseSens;
             this.Length = src.Length;
             this.Text = src.Text;
+            this.Padding = src.Padding;
         }
 
         public string GetDataTypeText() {
@@ -119,6 +137,37 @@
             case (int)Comparison.AfterMatch:     Compare = Comparison.AfterMatch; break;
             default:                             Compare = Comparison.NotCompare; break;
             }
+        }
+
+        /// <summary>
+        /// Unknown values fall back to ZeroAfter, the zero-filled layout used by default.
+        /// </summary>
+        public void SetPadMode(int mode) {
+            switch (mode) {
+            case (int)PadMode.ZeroAfter:       Padding = PadMode.ZeroAfter; break;
+            case (int)PadMode.SpaceAfter:      Padding = PadMode.SpaceAfter; break;
+            case (int)PadMode.ZeroBefore:      Padding = PadMode.ZeroBefore; break;
+            case (int)PadMode.SpaceBefore:     Padding = PadMode.SpaceBefore; break;
+            default:                           Padding = PadMode.ZeroAfter; break;
+            }
+        }
+
+        /// <summary>
+        /// Cuts or fills buf to exactly Length bytes according to Padding. Output longer than
+        /// Length always keeps its first Length bytes, whatever the padding mode.
+        /// </summary>
+        private byte[] FitToLength(byte[] buf) {
+            byte[] temp = new byte[Length];
+            bool spaces = (Padding == PadMode.SpaceAfter || Padding == PadMode.SpaceBefore);
+            bool before = (Padding == PadMode.ZeroBefore || Padding == PadMode.SpaceBefore);
+            byte fill = spaces ? (byte)0x20 : (byte)0;
+            int count = Math.Min(buf.Length, Length);
+            int offset = before ? Length - count : 0;
+            for (int i = 0; i < Length; i++) {
+                temp[i] = fill;
+            }
+            Array.Copy(buf, 0, temp, offset, count);
+            return temp;
         }
 
         public byte[] GetSendData(int enc) {
@@ -138,18 +187,11 @@
                         return buf;
                     }
                     else {
-                        // Fixed width: the output is cut or zero-padded to exactly Length bytes.
+                        // Fixed width: the output is cut or filled to exactly Length bytes.
                         // For example, Length 4 with "12:34:56" gives "12:3", while Length 10
-                        // gives those 8 bytes plus two zero bytes.
-                        byte[] temp = new byte[Length];
-                        Array.Clear(temp, 0, Length);
-                        for (int i = 0; i < buf.Length; i++) {
-                            if (i >= Length) {
-                                break;
-                            }
-                            temp[i] = buf[i];
-                        }
-                        return temp;
+                        // gives those 8 bytes plus two fill bytes, zeros or spaces, placed after
+                        // the time or before it as Padding says.
+                        return FitToLength(buf);
                     }
                 } catch (Exception) {
                     return null;
